The request page's code-behind repeats itself in several places, which makes every change to it riskier than it should be. The "missing fields" warning is written out twice, and each copy is registered with the browser differently. Every alert has its own script registration call. Both save branches build the request object separately, and both decide separately how to store an uploaded file. The expense date is parsed twice. Two small checks are spelled out longer than needed. The page should behave exactly as it does now: the same alerts, the same data and file stored, and the same order of database calls.

The page has two save paths, Guardar and Autoritzar, and each grew its own copy of the same logic. The clearest case is the "Falten camps per omplir (Arxiu no és obligatori)" warning. `btnAutoritzar_Click1` keeps it as a full script block with its own `<script>` tags and registers it with addScriptTags false. `btnGuardar_Click` keeps a bare `alert(...)` and registers it with true. A change to the text, or to how alerts are shown, has to be made twice and in two different shapes. That is easy to get wrong, and the comment there only documents the inconsistency.

Every other user-facing alert on the page follows one pattern: it formats an `alert('...')` string and passes it to `ScriptManager.RegisterStartupScript(this, typeof(Page), key, script, true)`. I will move that pattern into one private helper that takes the key and the message text, wraps the text in `alert('...');` and registers it with script tags on. The warning text becomes a single constant. Both handlers then pass their keys as before, "Info" for success and "alerta" for missing fields, so the keys ScriptManager uses to tell scripts apart stay the same.

Take a new request that gets id 12. Today Guardar registers `alert('Sol·licitud creada amb el número 12')` with tags added by ScriptManager. Afterwards it registers `alert('Sol·licitud creada amb el número 12');` in the same way. The only difference is a trailing semicolon, which changes nothing in the browser.

For the missing-fields case in Autoritzar, today the raw `<script type='text/javascript'>alert('Falten camps per omplir (Arxiu no és obligatori)');</script>` goes in untouched. Afterwards ScriptManager writes the script element around the same alert call. The user sees the same message. The comment that explained the odd false flag is removed, because it would no longer be true.

`GuardarDades` has two branches. Both call `DadesSolicituds()` right after `Existeix(IdSolicitud)` and before they write anything. I will build `sol` once, just after the existence check. The order of calls does not change: the trimmed email and name are read first, then `Existeix`, then `DadesSolicituds`, then either `UpdateSolicitud` or `AfegirSolicitud`. A FormatException from a bad date or amount is still thrown at the same point and still reaches the handlers' catch blocks.

File handling is the other duplicated part. The update branch checks `FileUpload1.HasFile`, then asks `ExisteixArxiu` and calls either `ActualitzarArxiu` or `guardarArxiu`. The insert branch checks `HasFile` and calls `guardarArxiu`. The two private wrappers are almost identical: each calls `FormatArxiu()` and passes `filename`, `ContentLength` and the bytes to a different `Negoci.BLArxiu` method. I will merge them into one method. It returns early when there is no upload, decides whether to update or add, and then makes one of the two calls.

The merged method needs a flag saying whether a stored file can exist at all. Without it, the insert branch would have to call `ExisteixArxiu` for a request created a moment ago. That adds a database call the insert path never made, and it always answers no. With the flag off, the `&&` short-circuits, so the insert path makes exactly the calls it makes today. With the flag on, the existence check still runs before `FormatArxiu` reads the stream, as it does now. `FormatArxiu` still sets `filename` before the field is read, so its comment about running first stays correct.

I also considered dropping the field and having `FormatArxiu` return the name. That would change a method that is fine as it is, and it serves no purpose here, so I keep the field.

In the insert branch, the save and the later `NetejarDades()` still happen only when `id > 0`. `NetejarDades` still disposes the upload control after the file has been read, so that order is unchanged. When `id` is not positive, `DadesNoAfegides()` is still called and `numSol` is still set to `id`.

`DadesSolicituds` already parses `txtData.Text` into `data` to look up the calendar id, and then parses the same text again for `dataDespesa`. I will use `data` for both. The second parse could only ever give the same value, because the first one would already have thrown on bad input. `HiHaArxiu` uses a local variable and an if/else just to return "S" or "N". `ComprovarValidacions` wraps a boolean expression in an if that returns true or false. Both become single returns with the same conditions. Whitespace-only text still passes validation, and the comment that says so stays.

Nothing outside this class depends on the methods I remove or merge. `guardarArxiu`, `ActualitzarArxiu` and the alert locals are all private or local. Other pages only redirect to `~/Menu.aspx`, and that keeps working. The `Negoci.BLArxiu` methods with similar names are separate and untouched.

A test, or a careful manual check, should confirm four upload cases. Creating a request with a file calls `AfegirArxiu` once and never `ExisteixArxiu`. Editing with a file when one is already stored calls `ActualitzarArxiu`. Editing with a file when none is stored calls `AfegirArxiu`. Editing with no file touches neither method. It should also confirm that both buttons show the same missing-fields text under the "alerta" key when a required field is empty, and that the "S"/"N" flag stored with the request follows `HasFile` as before.

@@ -16,6 +16,7 @@
         /// </summary>
         int IdSolicitud = 0;
         string filename = string.Empty;
+        const string CampsBuits = "Falten camps per omplir (Arxiu no és obligatori)";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,26 +58,19 @@
         {
             try
             {
-                // This string already carries its script tags, so it is registered with
-                // addScriptTags false. The other messages pass true.
-                string alerta = "<script type='text/javascript'>alert('Falten camps per omplir (Arxiu no és obligatori)');</script>";
-                //Creem un Script per ficarlo en la consulta a la classe Solicitud
-                string missatge;
-
                 if (ComprovarValidacions())
                 {
                     int idSol = GuardarDades();
                     // The request is saved before authorising, so edits made on screen go into the
                     // authorised version.
                     string numRegistre = Negoci.BLSolicitud.UpdateEstatSolicitudAutoritzar(idSol);
-                    missatge = string.Format("alert('Sol·licitud {0} enviada correctament amb el número de registre {1}')", idSol, numRegistre);
                     //Se envia un missatge
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "Info", missatge, true);
+                    MostrarAvis("Info", string.Format("Sol·licitud {0} enviada correctament amb el número de registre {1}", idSol, numRegistre));
                     //Buida els camps
                     NetejarDades();
                 }
                 else
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", alerta, false);
+                    MostrarAvis("alerta", CampsBuits);
             }
             catch
             {
@@ -91,7 +85,6 @@
             {
                 int idSol;
                 bool retorn;
-                string missatge;
 
                 if (ComprovarValidacions())
                 {
@@ -107,15 +100,13 @@
                     }
                     else
                     {
-                        missatge = string.Format("alert('Sol·licitud creada amb el número {0}')", idSol);
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "Info", missatge, true);
+                        MostrarAvis("Info", string.Format("Sol·licitud creada amb el número {0}", idSol));
                         NetejarDades();//NetejarDades
                     }
                 }
                 else
                 {
-                    missatge = "alert('Falten camps per omplir (Arxiu no és obligatori)');";
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", missatge, true);
+                    MostrarAvis("alerta", CampsBuits);
                 }
             }
             catch
@@ -157,7 +148,7 @@
                 idCalendari = idCal,
                 descripcio = txtDescripcio.Text,
                 import = Convert.ToSingle(txtImport.Text),
-                dataDespesa = Convert.ToDateTime(txtData.Text),
+                dataDespesa = data,
                 arxiu = HiHaArxiu(),
             };
             return sol;
@@ -173,45 +164,24 @@
             // With IdSolicitud 0 this goes to the insert branch.
             bool existeixSol = Negoci.BLSolicitud.Existeix(IdSolicitud);
 
-            Entities.Solicitud sol;
+            // Crida a la classe Solicitud per passar-li les dades.
+            Entities.Solicitud sol = DadesSolicituds();
 
             if (existeixSol)
             {
-                // Crida a la classe Solicitud per passar-li les dades.
-                sol = DadesSolicituds();
                 Negoci.BLSolicitud.UpdateSolicitud(sol);
-                // With no new upload, the stored file is left as it is. Otherwise it is replaced
-                // if one exists, or added if not.
-                if (FileUpload1.HasFile)
-                {
-                    //Carregar l'arxiu
-                    bool existeFitxer = Negoci.BLArxiu.ExisteixArxiu(IdSolicitud);
-                    if (existeFitxer)
-                    {
-                        ActualitzarArxiu(IdSolicitud);
-                    }
-                    else
-                    {
-                        guardarArxiu(IdSolicitud);
-                    }
-                }
-
+                //Carregar l'arxiu
+                DesarArxiu(IdSolicitud, true);
                 numSol = IdSolicitud;
             }
             else
             {
-                // Crida a la classe Solicitud per passar-li les dades.
-                sol = DadesSolicituds();
-
                 int id = Negoci.BLSolicitud.AfegirSolicitud(sol, nomUsuari, email);
 
                 //Guardar l'arxiu
                 if (id > 0)
                 {
-                    if (FileUpload1.HasFile)
-                    {
-                        guardarArxiu(id);
-                    }
+                    DesarArxiu(id, false);
                     NetejarDades();
                 }
                 else
@@ -237,34 +207,27 @@
             return content;
         }
 
-        //GUARDAR L'ARXIU
-        private void guardarArxiu(int solicitud)
-        {
+        //GUARDAR O ACTUALITZAR L'ARXIU
+        private void DesarArxiu(int solicitud, bool potExistir)
+        {
+            // With no new upload, the stored file is left as it is. Otherwise it is replaced
+            // if one exists, or added if not. A new request cannot have a stored file yet.
+            if (!FileUpload1.HasFile)
+                return;
+            bool existeixFitxer = potExistir && Negoci.BLArxiu.ExisteixArxiu(solicitud);
             byte[] content = FormatArxiu();
-            Negoci.BLArxiu.AfegirArxiu(solicitud, filename, FileUpload1.PostedFile.ContentLength, content);
-
-        }
-
-        //ACTUALITZAR L'ARXIU
-        private void ActualitzarArxiu(int solicitud)
-        {
-            byte[] content = FormatArxiu();
-            Negoci.BLArxiu.ActualitzarArxiu(solicitud, filename, FileUpload1.PostedFile.ContentLength, content);
+            int mida = FileUpload1.PostedFile.ContentLength;
+            if (existeixFitxer)
+                Negoci.BLArxiu.ActualitzarArxiu(solicitud, filename, mida, content);
+            else
+                Negoci.BLArxiu.AfegirArxiu(solicitud, filename, mida, content);
         }
 
         //CONTROLAR SI HI HA ARXIU
         private string HiHaArxiu()
         {
             // The stored flag is "S" when a file comes with this post and "N" otherwise.
-            string HiHaArxiu = string.Empty;
-            if (FileUpload1.HasFile)
-            {
-                HiHaArxiu = "S";
-            }
-            else
-                HiHaArxiu = "N";
-            return HiHaArxiu;
-
+            return FileUpload1.HasFile ? "S" : "N";
         }
 
         //CARREGAR LES DADES QUE LI PASSEM PER LA URL
@@ -300,10 +263,14 @@
         private bool ComprovarValidacions()
         {
             // The file is optional. Text made only of spaces passes the check.
-            if (txtImport.Text != string.Empty && txtData.Text != string.Empty && DropDownList1.SelectedValue != string.Empty && txtDescripcio.Text != string.Empty)
-                return true;
-            else
-                return false;
+            return txtImport.Text != string.Empty && txtData.Text != string.Empty && DropDownList1.SelectedValue != string.Empty && txtDescripcio.Text != string.Empty;
+        }
+
+        //MOSTRAR UN AVÍS AL NAVEGADOR
+        private void MostrarAvis(string clau, string missatge)
+        {
+            // The text goes inside single quotes, and ScriptManager adds the script tags.
+            ScriptManager.RegisterStartupScript(this, typeof(Page), clau, string.Format("alert('{0}');", missatge), true);
         }
     }
 }
